Negative amounts are misread by the statistics window. A cell holding "-150" or "Kč -12,50" is parsed as +150 or +12.50, because the minus sign is treated as junk like any letter. Refunds, corrections and losses are therefore added to the price totals and the selling-minus-purchase difference instead of being taken off. Amounts written with a leading minus sign (the ASCII hyphen or the typographic minus) should come out negative. A dash between two numbers, as in "100 - 20", and the Czech whole-crown form "12,-" must keep reading as they do today.

ParseCzechNumber is the lenient reader behind every price box the tally fills. It is called for each price column of each catalogue row, and its result is added to the box's current value through Convert.ToDouble. So whatever sign it returns goes straight into the per-category price boxes. From there RecalculateTotals carries it into the three total boxes and into the difference box.

The parser first turns dots and semicolons into commas and drops the spaces. It then walks the characters with the hopa flag. A comma that directly follows a digit is kept. Every other non-digit character is replaced by a space throughout the string, and "-" is one of them. After that only the last non-empty space-separated group survives, and its commas are settled as thousands or decimal separators.

Because "-" never survives the walk, the function cannot return a negative number. "-5" becomes " 5" and yields 5. "Kč -12,50" becomes "Kč-12,50" once spaces are dropped, then "   12,50", which parses as 12.5 under a decimal-comma culture. Any stored correction or refund therefore pushes the totals up instead of down.

The obvious idea is to let "-" through the loop the way a comma after a digit is let through. That does not work with this loop. Junk is removed with text.Replace(kdejsem, " "), which rewrites every occurrence of the character at once. One stray minus later in the text, for example after a letter, would wipe out a minus that was kept earlier. A kept minus would also sit inside the group that the comma logic splits and rejoins, and "-" would become one more character that logic has to deal with.

Treating any minus anywhere as a sign is also wrong. "100 - 20" becomes "100-20" and today yields 20, and that reading should stay.

What makes a clean solution possible is a property the loop's own comment points out. Every replacement is one character for one character, so the cleaned string has the same length as the string the loop started from. I keep a copy of the text right after the separator and space replacements, before the loop. After the loop I find where the surviving group starts: it is the last run of non-space characters, found with TrimEnd(' ') and LastIndexOf(' ').

That group always begins with a digit. A comma is only kept after a digit, and digits are never replaced, so the first character of any group is a digit. The character just in front of the group in the saved copy is therefore exactly the junk character that separated it. If that character is a minus, it is a sign, unless it follows a digit or a comma. In that case it joined two numbers and stays a separator.

Checking the preceding character gives the rule I want for the common inputs. In "100-20" the minus follows "0", so the result stays 20. In "Kč-12,50" the minus follows "č", so the result is -12.5. In "-5" the group starts at index 1 and nothing stands before the minus, so the result is -5.

The Czech price form "12,-" ends with a comma and a minus. The minus comes after the group, not in front of it, so the group starts at index 0 and nothing changes. It still reads as it does today. "-1,500" becomes " 1,500". The comma logic turns the kept group into "1500", and the sign makes it -1500.

I accept the typographic minus U+2212 as well as the hyphen. Text copied from documents or spreadsheets often carries it. The loop already treats it as junk, so recognising it costs nothing and does not change how the text is cleaned.

The sign is kept in a flag declared at the top of the method, so the empty-input path is unaffected: it never sets the flag. The flag is applied after the try and catch. That way it covers both the normal Convert.ToDouble and the fallback that swaps commas for dots. If the fallback throws, the exception still leaves the method as it does today. I negate only when the result is non-zero. Otherwise "-0" or "-0,00" would come back as negative zero, and depending on the runtime that can print as "-0" once a caller calls ToString on a sum.

Two small helpers keep the condition readable. One says whether a character is one of the two minus signs. The other says whether it is a plain ASCII digit or a comma. I use a character range rather than char.IsDigit because the loop itself recognises only the ten ASCII digits. The helpers are private to the form, so nothing outside depends on them.

Several comments need updating. The file header says the parser turns loosely typed text into a double, and it should now mention the sign. The summary on the method should state the minus rule, with "100-20" as the counter-example. The comment in the loop about one-for-one replacement should say that the length invariant is now also relied on after the loop. Everything else in the parser keeps its current behaviour: the separator unification, the last-group selection and the comma rules.

For callers the only visible difference is the one asked for. Tally lines that add ParseCzechNumber of a column now subtract when the column holds a signed amount. RecalculateTotals reads those boxes with Convert.ToDouble, which accepts a leading minus. The difference box could already go negative, so negative text there is nothing new. FormatPriceInput is probably fine with a leading minus as well, but that still has to be checked.

A test should pin down these results. "-5" gives -5, "Kč -12,50" gives -12.5, and "−7" with U+2212 gives -7. "100 - 20" still gives 20, "12,- Kč" still gives 12, and "-1,500" gives -1500. "-0" gives a plain zero, and "-abc" and empty text give zero. The test should also cover a stray minus before the kept group: "a-b 5" turns into "a-b5" and then " 5", where the minus follows "a" but "b", not the minus, directly precedes "5", so the result stays 5. That shows the rule looks only at the character right in front of the kept digits.

@@ -5,7 +5,8 @@
   * filters and calls TallyCatalogueFiles. ClearTextBoxes and RecalculateTotals find text boxes by
   * name fragments ("txtPocet", "txtCenaZiskano", "txtCenaAktualni", "txtCenaProdejni") and write
   * sums into the total boxes and a selling-minus-purchase difference box. ParseCzechNumber turns
-  * loosely typed text into a double.
+  * loosely typed text into a double; a minus sign (ASCII or U+2212) written directly in front of
+  * the amount it keeps makes that amount negative.
   */
  using System; 
   using System.Collections.Generic; 
@@ -248,15 +249,23 @@
          /// <summary>
          /// Turns free text into a number: separators are unified to commas, junk characters become
          /// spaces, only the last space-separated group is kept, and commas are then resolved as
-         /// thousands or decimal separators. Null or empty text becomes DigitZero.
+         /// thousands or decimal separators. A minus sign standing directly before the kept group,
+         /// and not right after a digit or comma, makes the result negative; a minus between two
+         /// numbers, as in "100-20", still only separates them. Null or empty text becomes DigitZero.
          /// </summary>
          public double ParseCzechNumber(string text) 
          { 
+             // Set when the group that survives the cleanup below was written with a minus sign
+             // in front of it; the sign is applied to the parsed value at the very end.
+             bool negative = false; 
              if (!string.IsNullOrEmpty(text)) 
              { 
                  // Dots and semicolons become commas and spaces are dropped, so "1 234.5" becomes
                  // "1234,5".
                  text = text.Replace(".", ",").Replace(";", ",").Replace(" ", ""); 
+                 // Copy taken before junk is blanked out; the loop keeps the length, so positions
+                 // in this copy match positions in the cleaned text.
+                 string beforeCleanup = text; 
                  bool hopa = false; 
                  for (int i = 0; i < text.Length; i++) 
                  { 
@@ -268,7 +277,10 @@
                          // hopa is true only when the previous character was a digit, so a comma
                          // right after a digit is kept; any other non-digit character is swapped
                          // for a space everywhere in the string. One-for-one replacement keeps the
-                         // length, so the index i stays valid.
+                         // length, so the index i stays valid and, after the loop, positions in
+                         // the cleaned text still match the copy taken before it. A minus sign is
+                         // blanked out here like any other junk; whether it was a sign is decided
+                         // after the loop.
                          if (!(hopa && kdejsem == ",")) 
                          { 
                              // Example: "Kč 12,50" becomes "Kč12,50" above, then "K" and "č" turn
@@ -280,6 +292,19 @@
                      else if (kdejsem != " ") 
                      { 
                          hopa = true; 
+                     } 
+                 } 
+                 // The kept group is the last run of non-space characters and always starts with
+                 // a digit. The character in front of it is read from the copy taken before the
+                 // loop: a minus there is a sign, unless it follows a digit or comma, in which case
+                 // it only joined two numbers. Example: "Kč-12,50" is negative, "100-20" is not.
+                 string kept = text.TrimEnd(' '); 
+                 if (kept.Length > 0) 
+                 { 
+                     int groupStart = kept.LastIndexOf(' ') + 1; 
+                     if (groupStart > 0 && IsMinusSign(beforeCleanup[groupStart - 1])) 
+                     { 
+                         negative = groupStart == 1 || !IsDigitOrComma(beforeCleanup[groupStart - 2]); 
                      } 
                  } 
              } 
@@ -344,7 +369,29 @@
                  text = text.Replace(",", "."); 
                  result = Convert.ToDouble(text); 
              } 
+             // Zero is left alone so that "-0" or "-0,00" does not come back as negative zero.
+             if (negative && result != 0) 
+             { 
+                 result = -result; 
+             } 
              return result; 
+         } 
+ 
+         /// <summary>
+         /// True for the ASCII hyphen-minus and for the typographic minus sign U+2212.
+         /// </summary>
+         private static bool IsMinusSign(char c) 
+         { 
+             return c == '-' || c == '\u2212'; 
+         } 
+ 
+         /// <summary>
+         /// True for the plain digits 0 to 9 and for a comma, the characters after which a minus
+         /// sign is read as a separator between numbers rather than as a sign.
+         /// </summary>
+         private static bool IsDigitOrComma(char c) 
+         { 
+             return (c >= '0' && c <= '9') || c == ','; 
          } 
          #endregion
 
